A lightning bolt always shows as exactly one flash: it thins to nothing in about half a second and is gone. Real lightning often flickers, with the same channel lighting up again moments later, and there is no way to ask a bolt for that. Let whoever creates a bolt choose how many extra flashes it makes along its existing path, and how long it stays dark between them. Forks should flicker with the bolt they came from. Bolts that ask for nothing, or for a negative count, must keep flashing once, as today.

At present the end of the coroutine is a single fade. Once the points are in the LineRenderer, t starts at 0, rises by Time.deltaTime * 2 each frame until it reaches 1, and drives both the alpha and the width. After that the object is destroyed. Nothing in between can be repeated, and the public fields offer offset, fork chance and width but nothing about timing. A caller who wants a flicker could only spawn several bolts, and since the midpoints are jittered with Random.Range, those would take different paths and look like separate strikes.

The useful fact is that the fade never touches the points. It only sets colours and widths, so running it again redraws exactly the same channel. That makes a restrike cheap: no new subdivision, no new forks, just the same loop with t back at 0. I therefore wrap the fade in an outer loop that runs once plus once per restrike, and leave the destruction of the object after it, so the bolt lives until its last flash is over.

Between flashes there has to be a dark gap, otherwise the line would jump from nothing to nearly full width with no visible pause. The fade already ends with t clamped to 1, where Mathf.Lerp(this.width, 0f, t) is 0, so the line has no thickness when a flash ends. Waiting at that point is enough, and I do not need to disable the renderer or clear its positions. WaitForSeconds follows scaled time just as Time.deltaTime does, so slowing the game stretches the pause and the fades together.

Take a bolt with the default width of 0.4 and a steady frame time of 0.1 seconds. Today t goes 0.2, 0.4, 0.6, 0.8, 1, the width goes 0.32, 0.24, 0.16, 0.08, 0, and then the object is destroyed. With two restrikes and the default pause of 0.08 seconds, that same width sequence plays three times with a wait before the second and third runs. Ignoring rounding to whole frames, the bolt lasts about 1.66 seconds instead of 0.5. With no restrikes the outer loop runs once, never reaches the wait, and gives the sequence it gives today.

Forks need attention because each one is a separate bolt with its own coroutine, and the parent hands over its settings field by field right after instantiating it. If I left the two new values out, a flickering trunk would lose its branches after the first flash. Copying them unchanged keeps the whole tree flickering, and forks of forks inherit them the same way. I considered halving the count as is done for the fork chance, but the request is for forks to flicker with their parent. A fork probably starts its fade slightly after its parent, as its own Start has to run first, but that offset exists today and the wait does not depend on it.

Defaults matter for existing callers. The rain controller instantiates a bolt and calls setPoints, and a restrike count of 0 means it still gets a single flash. A negative count would make a plain loop run zero times and destroy the bolt before it was ever faded, so I clamp it to 0. Both fields are marked NonSerialized like their neighbours, so they are set from code on the new instance, before it starts, for the forks to receive them.

I prefer this to making the fade itself oscillate, for instance by driving the width from a wave. That would entangle the flash shape with the number of flashes and make it harder to keep the single-flash case exactly as it is. The comment at the top also says the object goes after one fade, so it has to mention restrikes.

A play-mode test should pin that a default bolt is destroyed after one fade, that a bolt with two restrikes rises from width 0 twice more with identical positions, that a count of -1 behaves like 0, and that a fork, with the fork chance set to 1, carries its parent's count and pause. The main cost to watch is that flickering bolts live longer, so frequent strikes will keep more of them alive at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a jagged lightning line by repeatedly splitting a straight segment at a sideways-jittered
  * midpoint. The result is shown in the attached LineRenderer, which then fades and thins over
- * about half a second before the object destroys itself. Forks spawn new bolts from midpoints,
+ * about half a second. Each restrike repeats that flash over the same points after a dark pause,
+ * and then the object destroys itself. Forks spawn new bolts from midpoints with the same restrikes,
  * each with the current offset, half the fork chance and a narrower width, and each fork runs the
  * same routine on its own. The points must be set before Start, because the coroutine reads them
  * only once, at its beginning.
@@ -21,6 +22,14 @@
 
 	[System.NonSerialized]
 	public float width = 0.4f;
+
+	// Extra flashes along the same path after the first one; 0 gives a single flash.
+	[System.NonSerialized]
+	public int restrikes = 0;
+
+	// Seconds the bolt stays dark before each restrike.
+	[System.NonSerialized]
+	public float restrikeDelay = 0.08f;
 	
 	private struct Segment
 	{
@@ -85,6 +94,8 @@
 					fork.maximumOffset = offset;
 					fork.forkChance = forkChance / 2;
 					fork.width = width * 0.7f;
+					fork.restrikes = restrikes;
+					fork.restrikeDelay = restrikeDelay;
 				}
 			}
 			segmentList = newSegments;
@@ -101,20 +112,30 @@
 		line.SetPositions(segmentList.Select(s => s.startPoint).ToArray());
 		line.SetPosition(segmentList.Count, segmentList.Last().endPoint);
 
-		float t = 0;
-		while (t < 1f)
+		// The first flash, then one per restrike. A negative count acts like 0.
+		for (int flash = 0; flash <= Mathf.Max(restrikes, 0); flash++)
 		{
-			// t rises by 2 per second, so the fade takes about 0.5 s; alpha climbs with t while
-			// the width shrinks to 0.
-			t = Mathf.Clamp01(t + Time.deltaTime * 2);
-			var color = Color.white;
-			color.a = t;
-			var width = Mathf.Lerp(this.width, 0f, t);
-			line.startColor = color;
-			line.endColor = color;
-			line.startWidth = width;
-			line.endWidth = width;
-			yield return null;
+			if (flash > 0)
+			{
+				// The previous flash left the width at 0, so nothing shows during the pause.
+				yield return new WaitForSeconds(restrikeDelay);
+			}
+
+			float t = 0;
+			while (t < 1f)
+			{
+				// t rises by 2 per second, so the fade takes about 0.5 s; alpha climbs with t while
+				// the width shrinks to 0.
+				t = Mathf.Clamp01(t + Time.deltaTime * 2);
+				var color = Color.white;
+				color.a = t;
+				var width = Mathf.Lerp(this.width, 0f, t);
+				line.startColor = color;
+				line.endColor = color;
+				line.startWidth = width;
+				line.endWidth = width;
+				yield return null;
+			}
 		}
 		
 		Destroy(gameObject);
